The timed light cycle should show the same light for a given moment, whether it has run untouched or has just been resumed. Today, asking for the timed cycle with an empty profile ends any blend and snaps the light to the full profile, even when the cycle was already running. The running cycle also slips behind the clock at every change, a cycle shorter than the blend jumps when the next one starts, and the opening profile is never put on the light. Fixed profiles should still apply instantly. Otherwise players see the lighting jump.

The light has two ways of arriving at a timed state, and they do not agree. One is the frame loop, which counts down transitionDelay, moves to the next cycle and lets TransitionCycle blend prev into current. The other is the fallback in UpdateProfile, which finds the cycle from timePassed. The class promises a light that cycles through timed profiles, so the same clock reading should give the same light by either route.

The clearest fault is in that fallback. It finds the right cycle and the right remaining delay, but then applies the source through the string overload of SetCycle and sets prev to null. That is the instant path, meant for fixed profiles. Whatever blend the clock says is under way is thrown away, and the light goes straight to the finished profile.

This matters because the fallback is not reserved for coming back from a fixed profile. The map code passes the light profile of the current scene and of the current tile, and a tile without a profile probably passes an empty one. A player walking over such tiles during a blend would then see the light jump, although nothing about the time of day has changed.

Take two cycles of duration 2 at the default multiplier of 60, the first with intensity 0.2 and the second with 1.0. The second starts at 120 seconds. At 150 seconds an undisturbed run is about 30 seconds into a 60 second blend, so the intensity is about 0.6. Calling UpdateProfile with an empty string at that moment sets it to 1.0 today and leaves it there. Under the new lines the elapsed part is 30, blendTime is 60, the fraction is 0.5 and the intensity is 0.6, with 90 seconds still to go before the next change.

Restoring the blend alone would not make the two routes agree, because the running cycle falls behind. When the countdown drops below zero, SetCycle assigns a full fresh delay and the part of the frame that went past the end is lost. If the delay stands at -0.01 when the change happens, the next cycle starts 0.01 seconds late, and this adds up with every change. I keep that overshoot, pass it on as time already spent in the next cycle, and subtract it from the new delay.

There is a second, smaller lag inside the blend. TransitionCycle works out its fraction before adding the frame's time to changeCount, so it always shows the previous frame's position. I add the time first. That also matters for the next point, since a blend that fills its whole cycle has to reach its end on the frame in which the cycle ends.

The blend length is the remaining disagreement. It is always changeDuration times transitionMultiplier, whatever the cycle lasts. With a duration of 0.5 the cycle takes 30 seconds while its blend wants 60, so the light is about halfway when the next cycle begins. SetCycle then makes the unfinished profile the new starting point, and the light jumps to its full value before blending on. Capping the blend at the length of its cycle gives 30 seconds here, and the profile is reached just as the next one takes over. Cycles of duration 1 or more keep their 60 second blend.

I considered starting each blend from whatever the light shows at the moment instead of capping it. That hides the jump, but the result then depends on the path taken, and a resume could not reproduce it from the clock without replaying every earlier cycle. With the cap, the state at any time depends only on the cycle, the one before it and the seconds elapsed, which is what a resume can work out.

I also considered computing the light from timePassed on every frame and dropping the countdown altogether. It is tempting, but SetCycle with a Cycle argument is public and lets a caller begin a cycle by hand; a purely clock-driven light would overwrite that on the next frame. Keeping prev, current, changeCount and transitionDelay leaves that entry point working. A shared BeginCycle fills them in for any elapsed time, and ApplyBlend is the single place that writes to the light.

The opening cycle needs its own care. SetCycle with a Cycle never touches the light, and on the first call prev is null, so TransitionCycle returns early and the first profile is not shown, despite the comment saying it is. Reset now applies it, but only when the time cycle is enabled. With the cycle disabled from the start, the light keeps its scene settings until someone asks for a profile, as it does now.

When rejoining, the profile to blend from is the one of the cycle before. For the first cycle in the list that is the last one, but only once a full lap has passed; during the first lap there is nothing before it and the profile is shown outright. This keeps the simple sequence of asking for "day" and then for an empty string early on giving the first profile in full, as it does today.

Some degenerate settings deserve attention. If all durations are zero, the remainder in the lookup is not a number, so I keep the less-than comparison: it fails for every cycle and nothing is applied, exactly as before. A single cycle of zero duration has a blendTime of zero, and dividing by that would be meaningless, so the fraction is taken as 1. A frame longer than a whole cycle leaves the new delay negative, and the following frames step on one cycle at a time until the clock is met, with no loop that could hang.

The instant path stays instant. The string overload still clears prev and looks up the source, and ApplyBlend with a null prev writes that source's intensity and colour directly. The lookup in UpdateProfile moves into JoinCycle, and the enabling of the time cycle stays where it is.

A test should pin the agreement itself: run to a point inside a blend, note the intensity and colour, ask for the empty profile and expect the same values within a small tolerance. Further cases worth having are a resume in the first cycle on the first lap and on the second, a resume after a fixed profile, a cycle of duration 0.5 that reaches its profile before the next begins, and the opening profile being on the light after Awake. Since the frames advance by Time.deltaTime, these probably need play mode tests or a way to control the frame time, and the tolerance should cover rounding in the summed times.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Cycles the light through timed profiles, or holds one fixed profile. Durations are scaled by
 	/// transitionMultiplier, so a cycle duration of 2 lasts 120 seconds at the default of 60.
+	/// Each cycle opens with a blend from the one before it. Rejoining the cycle puts the light where
+	/// an uninterrupted run would have it, also in the middle of a blend.
 	/// </summary>
 	public class LightController : MonoBehaviour {
 
@@ -20,13 +22,14 @@
 		[SerializeField] private List<Cycle> cycle;
 		[SerializeField] private bool disableTimeCycle;
 
-		private float changeDuration = 1; 		//How long the trnasition when the source changes.
+		private float changeDuration = 1; 		//Longest transition when the source changes. A shorter cycle shortens it.
 		private Source current;
 		private Source prev;
 		private float totalCycleTime;
 		private float timePassed;
 		private float transitionDelay;
-		private float changeCount;
+		private float changeCount; 				//Seconds into the current cycle, counted while a blend runs.
+		private float blendTime; 				//Seconds the current blend lasts.
 
 	    /////////////////////////////////////////////////////////////////////////// Awake ~
 
@@ -67,6 +70,10 @@
 
 		    if(transitionDelay >= 0) { return; }
 
+		    // The frame that ends a cycle usually runs a little past its end. That time belongs to
+		    // the next cycle, dropping it would leave the cycle behind the clock.
+		    var overshoot = -transitionDelay;
+
 		    //Update/Loop to next cycle
 		    if(cycleIndex >= cycle.Count - 1) {
 		    	cycleIndex = 0;
@@ -75,7 +82,8 @@
 		    	cycleIndex++;
 		    }
 
-		   SetCycle(cycle[cycleIndex]);
+		   BeginCycle(current, cycle[cycleIndex], overshoot);
+		   ApplyBlend();
 		   return;
 		}
 
@@ -87,13 +95,27 @@
 		    // fixed profile was applied.
 		    if(prev == null) { return; }
 
-		    // The blend always lasts changeDuration*transitionMultiplier seconds (60 by default),
-		    // whatever the cycle length is. lerpX goes past 1 on the last frame, and the Lerp
-		    // calls clamp it.
-		    var lerpX = changeCount/(changeDuration*transitionMultiplier);
+		    // Count this frame first, so the blend is level with the clock and a blend as long as
+		    // its cycle is complete on the frame that ends the cycle.
+		    changeCount += Time.deltaTime;
+		    ApplyBlend();
+		}
+
+	    /////////////////////////////////////////////////////////////////////////// Apply Blend ~
+
+		//Write the current profile to the light, mixed with the previous one while a blend runs
+		private void ApplyBlend () {
+		    if(prev == null) {
+		    	lighting.intensity = current.intensity;
+		    	lighting.color = current.color;
+		    	return;
+		    }
+
+		    // A cycle without duration leaves no time to blend. lerpX can go past 1 on the last
+		    // frame, and the Lerp calls clamp it.
+		    var lerpX = blendTime > 0 ? changeCount/blendTime : 1;
 		    lighting.intensity = Mathf.Lerp(prev.intensity, current.intensity, lerpX);
 		    lighting.color = Color.Lerp(prev.color, current.color, lerpX);
-		    changeCount += Time.deltaTime;
 
 		    if(lerpX < 1) { return; }
 
@@ -105,16 +127,9 @@
 
 		//Appply light profile from Scriptable Object
 		public void SetCycle(Cycle cycle) {
-			// On the first call current is still null, so prev stays null and the first profile
-			// shows without a blend.
-			prev = current; 
-
-			//Look up source object based on id
-			current = sourceTable[cycle.sourceKey];
-
-			// Counts down in seconds until Update moves to the next cycle.
-			transitionDelay = cycle.duration * transitionMultiplier;
-			changeCount = 0; 
+			// On the first call current is still null, so no blend starts. Reset then puts the
+			// profile on the light itself.
+			BeginCycle(current, cycle, 0);
 		}
 
 	    /////////////////////////////////////////////////////////////////////////// Set Cycle: [string] profile id ~
@@ -124,8 +139,26 @@
 			// Applies instantly with no blend, and cancels any blend in progress.
 			prev = null;
 			current = sourceTable[id];
-		    lighting.intensity = current.intensity;
-		    lighting.color = current.color;
+			ApplyBlend();
+		}
+
+	    /////////////////////////////////////////////////////////////////////////// Begin Cycle ~
+
+		//Set the state of a cycle that started a number of seconds ago, blending from the given source
+		private void BeginCycle (Source from, Cycle next, float elapsed) {
+			var cycleTime = next.duration*transitionMultiplier;
+
+			prev = from;
+
+			//Look up source object based on id
+			current = sourceTable[next.sourceKey];
+
+			// A blend longer than its cycle would be cut off by the next one and make the light jump.
+			blendTime = Mathf.Min(changeDuration*transitionMultiplier, cycleTime);
+			changeCount = elapsed;
+
+			// Counts down in seconds until Update moves to the next cycle.
+			transitionDelay = cycleTime - elapsed;
 		}
 
 	    /////////////////////////////////////////////////////////////////////////// Reset ~
@@ -133,6 +166,10 @@
 		private void Reset () {
 			cycleIndex = 0;   	//Begin the cycle
 			SetCycle(cycle[0]);
+
+			// The first profile has nothing to blend from, so it goes on the light at once. With the
+			// cycle disabled, the light keeps its scene settings until a profile is asked for.
+			if(!disableTimeCycle) { ApplyBlend(); }
 		}
 
 	    /////////////////////////////////////////////////////////////////////////// Set Position ~
@@ -142,6 +179,36 @@
 			transform.position = posOffset + newPos; 
 		}
 
+
+	    /////////////////////////////////////////////////////////////////////////// Join Cycle ~
+
+		//Put the light where the clock says the cycle is, including a blend that is under way
+		private void JoinCycle () {
+			var lapTime = totalCycleTime*transitionMultiplier;
+			var lapTimePassed = timePassed % lapTime;
+			var cycleEnd = 0.0f;					//Total time summed up to the end of cycle x
+
+			// If no cycle matches (for example when totalCycleTime is 0), nothing is applied.
+			for(var x = 0; x < cycle.Count; x++) {
+				var cycleTime = cycle[x].duration*transitionMultiplier;
+				cycleEnd += cycleTime;
+
+				if(lapTimePassed < cycleEnd) {
+					// The last cycle leads into the first one, except on the first lap, where
+					// nothing came before it.
+					Source before = null;
+					if(x > 0) { before = sourceTable[cycle[x - 1].sourceKey]; }
+					else if(timePassed >= lapTime) { before = sourceTable[cycle[cycle.Count - 1].sourceKey]; }
+
+					// With the sum at 60 and 20 passed, 40 seconds of the cycle are left.
+					var timeLeft = cycleEnd - lapTimePassed;
+					cycleIndex = x;
+					BeginCycle(before, cycle[x], cycleTime - timeLeft);
+					ApplyBlend();
+					return;
+				}
+			}
+		}
 
 	    /////////////////////////////////////////////////////////////////////////// UpdateProfile ~
 
@@ -155,30 +222,8 @@
 
 			//Otherwise, fallback to a time based cycle
 			else {
-				//Get fraction of the entire time cycle
-				var currentCycleTimePassed = timePassed % (totalCycleTime*transitionMultiplier);
 				disableTimeCycle = false;				//Enable time based changes
-
-				//Efficiently find the correct current cycle based on timePassed, totalCycleTime and durations summed until the index
-				var summedTotalTimePerCycle = 0.0f;		//Total time summed for comparison below.
-				// If no cycle matches (for example when totalCycleTime is 0), nothing is applied.
-				for(var x = 0; x < cycle.Count; x++) {
-					summedTotalTimePerCycle += (cycle[x].duration)*transitionMultiplier;
-
-					//When index found, change to that profile and delay until next change
-					if(currentCycleTimePassed < summedTotalTimePerCycle) {
-						//Set new source profile
-						SetCycle(cycle[x].sourceKey);
-
-						//Update timing params
-						prev = null;
-						cycleIndex = x;
-						// The cycle lasts what the clock leaves of it: with the sum at 60 and 20
-						// passed, 40.
-						transitionDelay = summedTotalTimePerCycle - currentCycleTimePassed;
-						break;
-					}
-				}
+				JoinCycle();							//Pick up the cycle where the clock has it
 		    }
 
 		}
